The month-end closing test looks for its dialog at one fixed pace from start to finish. That pace is too slow while a closing form sits open waiting to be answered. It is also needlessly busy once the form has been answered and the closing itself is running. Please make the test answer each form promptly and disturb the closing as little as possible, with each look costing less. An unexpected extra form must still be answered so that the test fails instead of hanging. The test should also show that each click opens exactly one closing form.

The month-end test drives two closings through btnFechamentoMes, and a Windows Forms timer answers the forms they open. The timer ticks every 50 ms. Each tick goes through Application.OpenForms with OfType and FirstOrDefault, picks the first visible frmEncerramentoMes that is not yet in atendidas, and clicks btnCheckList and btnConfirmar on it. This handler is the part of the test that runs over and over, so it is where lighter code and a better pace can pay off.

The cause of the waste is that one interval serves two situations. While a form is awaited, the interval is pure delay: the form is up, nothing else is happening, and the test waits for the next tick. Once the form has been answered, the same interval keeps searching for something that should not come until the next click. A single number cannot suit both, because lowering it cuts the wait and raises the number of useless looks, and raising it does the reverse.

So I give the timer two paces. It runs at 10 ms while a form is awaited and at 250 ms once that form has been found. I choose 10 because a Windows timer honours nothing shorter, so a smaller number would only mislead. The switch to 250 has to come before btnConfirmar is clicked, since that click probably runs the closing inside the tick handler. If the interval changed after the clicks, the closing would run at the fast pace and end up with more ticks than it gets today.

Some numbers make this concrete. Suppose a form becomes visible 12 ms after a tick. Under the present lines the next look comes nominally 38 ms later, while at the 10 ms pace the nominal wait never goes beyond 10 ms. Now suppose an answered closing keeps pumping messages for two seconds. Today about 40 ticks fall inside it, each walking the open forms, and at 250 ms about 8 do. If the closing holds the thread without pumping, no tick arrives in either case and only the first gain remains. These are modest savings per form, and I do not want to claim more than that.

The obvious alternative is to stop the timer once the form is answered, which would remove those last ticks too. I reject it because of what happens when the program misbehaves. If a closing opened a second frmEncerramentoMes, today's timer would answer it and the count of 2 would fail. With the timer stopped, nobody would answer that form, and a modal one would block the whole run. A slow timer keeps that safety at little cost: the stray form waits up to about 250 ms and the test still fails with a number. Hooking Application.Idle would avoid an interval altogether, but it depends on which message loop is running, and an exception from the clicks would surface along a different route.

The search itself can also be lighter. Today each tick builds a closure and LINQ iterators, and it starts from the oldest open form. I replace that with an indexed loop from the end of the collection, where the most recently opened form normally sits, and it stops at the first match. The condition is the same as before: the right type, visible, and not in atendidas. The only difference would come with two unanswered forms open at once, when the newer one is answered first. For nested dialogs that is the one that can take input. The clicks still happen after the search ends, so a form closing cannot disturb the loop.

The pace has to return to 10 ms before every click, otherwise the second form would wait at the slow interval left behind by the first. I turn the two identical calls into a short loop that sets the interval and then clicks, so the pairing cannot be forgotten for one of them. On the first pass the timer is already at 10 ms and the assignment changes nothing.

The loop also gives me a place to sharpen the test. At present the count is only compared with 2 at the end, so one click that opens two forms and another that opens none would pass that comparison. Checking the count after each click requires 1 and then 2. In the uneven case it reports 2 where 1 is expected and stops before the second closing. This relies on ClicarEntrada returning only after its form has been dealt with, which is probably so, because the present final count already depends on it for the second click.

The final comparison with 2 stays, and so does the check that the reference month is 07. The first guards the total and the second shows that different months were closed. A timing assertion would be the wrong thing to pin down here, since it would vary with the machine. What matters is one form per click, and that a surplus form still leads to a failure.

With LINQ gone from the tick, the System.Linq import should have no user left in this file, and the build confirms that at once. I drop it so that it does not linger. The opening comment describes the timer in general terms, so I have it mention the two paces, and the summary of the test now states the one-form rule. Both paces are named local constants, which keeps the reason for each number beside it and adds nothing to the shared partial class.

@@ -2,13 +2,13 @@
  * Runs year-end and month-end closing, the accounting parametrization and the annual balance
  * report from the main window, then checks the database or the printed text. Tests that change
  * shared state put it back in finally: the state code and the closed-year flag in the first, the
- * timer in the last. The month-end test answers each closing form from a timer. The year-end test
- * seeds its own movements and deletes them by document number afterwards.
+ * timer in the last. The month-end test answers each closing form from a timer that ticks fast
+ * while a form is awaited and slowly once it has been answered. The year-end test seeds its own
+ * movements and deletes them by document number afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using Contabilis;
@@ -126,7 +126,7 @@
 
         /// <summary>
         /// Fechamento do Mês pela faixa, duas vezes: depois do primeiro, o mês mostrado (o seguinte) é o de referência, e o
-        /// segundo fecha esse mês, não outra vez o já fechado.
+        /// segundo fecha esse mês, não outra vez o já fechado. Cada clique abre um só formulário de fechamento.
         /// </summary>
         [Fact]
         public void FechamentoDoMes_PelaFaixaDuasVezesFechaDoisMeses()
@@ -137,14 +137,29 @@
             // Records each closing form already answered, so a form still visible on a later tick
             // is not clicked again.
             HashSet<Form> atendidas = new HashSet<Form>();
-            // Every 50 ms the timer looks for a visible frmEncerramentoMes not yet answered, ticks
+            // Pace while a closing form is awaited: 10 ms is the shortest a Windows timer honours.
+            const int intervaloDeEspera = 10;
+            // Pace once the form has been answered. The timer is slowed and not stopped, so that an
+            // unexpected extra form is still answered and fails the count instead of blocking the
+            // run.
+            const int intervaloEmRepouso = 250;
+            // On each tick the timer looks for a visible frmEncerramentoMes not yet answered, ticks
             // its checklist and confirms it.
-            Timer dialogo = new Timer { Interval = 50 };
+            Timer dialogo = new Timer { Interval = intervaloDeEspera };
             dialogo.Tick += delegate
             {
-                frmEncerramentoMes tela = Application.OpenForms.OfType<frmEncerramentoMes>().FirstOrDefault(f => f.Visible && !atendidas.Contains(f));
+                // Searches from the end, where the most recently opened form normally is.
+                FormCollection abertas = Application.OpenForms;
+                frmEncerramentoMes tela = null;
+                for (int i = abertas.Count - 1; i >= 0 && tela == null; i--)
+                {
+                    frmEncerramentoMes aberta = abertas[i] as frmEncerramentoMes;
+                    if (aberta != null && aberta.Visible && !atendidas.Contains(aberta)) tela = aberta;
+                }
                 if (tela == null) return;
                 atendidas.Add(tela);
+                // Slows down before confirming, so that the closing itself runs with few ticks.
+                dialogo.Interval = intervaloEmRepouso;
                 Clicar(tela, "btnCheckList");
                 Clicar(tela, "btnConfirmar");
             };
@@ -155,8 +170,14 @@
                 {
                     // Two closings through the ribbon button; starting from 05 they close 05 and
                     // then 06.
-                    ClicarEntrada("btnFechamentoMes");
-                    ClicarEntrada("btnFechamentoMes");
+                    for (int fechamento = 1; fechamento <= 2; fechamento++)
+                    {
+                        // The previous answer left the timer slow; a new form is awaited now.
+                        dialogo.Interval = intervaloDeEspera;
+                        ClicarEntrada("btnFechamentoMes");
+                        // Each click must have opened one closing form, no more and no less.
+                        Assert.Equal(fechamento, atendidas.Count);
+                    }
                 }
                 // Two distinct forms show that both clicks opened a closing, and reference month
                 // 07 shows the second closed 06 rather than 05 again (05 → 06 → 07).
